The status-changed handler list and the PropertyChanged event are maintained by four hand-copied versions of the same lock-free retry loop, two for adding and two for removing. Any correction has to be made four times. All four also share a flaw: they decide whether the swap succeeded by delegate equality, so a separate but equal handler list passes for the original and a subscription or removal can be silently lost under contention. Keep the logic in one place and retry whenever the swap did not happen. Public members and ordinary subscribe and unsubscribe results must stay as they are.

AddStatusChangedHandler, RemoveStatusChangedHandler and the two PropertyChanged accessors all do the same thing. Each takes a snapshot of a delegate field, builds a new list from it, offers that list to Interlocked.CompareExchange, and goes round again if the field has moved on. Only three things vary: the field (lgw or lia), the delegate type, and whether the new list comes from Delegate.Combine or Delegate.Remove. Everything else is copied, down to the local names.

The copying matters because this is code where a small slip is hard to notice. A loop that compares the wrong value still compiles and still works whenever only one thread is subscribing. With four copies, a reader has to check each one to be sure they agree, and a correction to one says nothing about the other three.

There is in fact something to correct. The loop condition compares the value returned by CompareExchange with the snapshot using the != operator. Both operands are delegate types, so C# picks delegate equality, which compares targets, methods and invocation lists. CompareExchange itself compares references. The two tests disagree when the field has been replaced by a different delegate object that happens to be equal to the snapshot. In that case nothing is stored, yet the loop believes it was.

Take lgw holding a delegate A. Thread one wants to add B, so it snapshots A and builds the list A, B. Before it swaps, thread two removes A and then adds A2, a fresh delegate over the same method and target. CompareExchange finds A2, which is not the same instance as A, so it leaves the field alone and returns A2. The present condition evaluates A2 != A, gets false, and exits, so B is never registered and nobody is told. With a reference test, A2 and A differ, the loop runs again from A2, and the field ends up as A2, B. The removal loops can fail in the mirror-image way and leave a handler subscribed.

I want one generic helper, UpdateHandlers, that takes the field by ref, the handler, and the merge operation as a Func over Delegate. Delegate.Combine and Delegate.Remove both fit that shape as method groups, so each caller becomes a single line that states which field it touches and what it does to it. A pair of helpers, one for adding and one for removing, would still leave two copies of the loop, which is the part I most want to exist only once.

For the type parameter I use a class constraint rather than a Delegate constraint. CompareExchange needs a reference type and gets one this way. A Delegate constraint would spare the casts through object, but it depends on a newer language version than the class constraint does, and I would have to check the project setting first. The casts are confined to one line of a private method. I also spell the success test as ReferenceEquals instead of relying on how != resolves for a type parameter, because the whole point is that the test must match what CompareExchange did, and the next reader should see that at once.

Ordinary use gives the same results as today. If lgw is null and A is added, Combine of null and A returns A, the swap succeeds, CompareExchange returns null, and null matches the null snapshot, so the loop ends after one pass under either test. If a handler that is not in the list is removed, Delegate.Remove hands back the list it was given, the swap stores the same instance, and again one pass is enough. A null handler still passes straight to Combine or Remove, which return the existing list.

Callers need no adjustment. The two public methods keep their names, parameters and return types, and PropertyChanged stays an event with custom accessors. Elsewhere the program takes its DashboardViewModel from MainApplication.Manager, and that use is unaffected. The only difference a caller could notice is that a subscription or removal now survives the race described above. Each call also creates a small Func, which should be negligible because subscribing is probably rare next to raising.

Some comments have to move with the logic. The explanation of immutability, snapshot and retry belongs on the helper, along with the reason for comparing by reference. The comment on AddStatusChangedHandler then only needs to say what it does to lgw. The opening comment speaks of retry loops in the plural, so it should describe one shared loop. The remark on removal, that it uses the same loop as adding, remains accurate and now holds literally.

Tests should pin the visible contract: a handler added twice and removed once remains once, removing an unknown handler changes nothing, and PropertyChanged subscribers come and go in the same way. A stress test with several threads adding distinct handlers, while another repeatedly removes and re-adds an equal but newly created delegate, should end with every distinct handler present. The exact interleaving is hard to force from outside, so that test can only make the old failure likely, not certain.

@@ -6,8 +6,8 @@
  * back, so state lives both in backing fields and in the settings store. Selection flows from
  * SelectedItem into SelectedDevice, which derives the access button states and then calls
  * RefreshUpdateStatus to set the update button label and enablement. The status-changed handler
- * list and PropertyChanged subscriptions are updated with Interlocked compare-and-swap retry
- * loops, so concurrent subscribers cannot overwrite each other.
+ * list and PropertyChanged subscriptions are updated through one shared Interlocked
+ * compare-and-swap retry loop, so concurrent subscribers cannot overwrite each other.
  */
 using System;
 using System.IO;
@@ -184,19 +184,30 @@
         }
 
         /// <summary>
-        /// Delegates are immutable, so Combine builds a new list from a snapshot of lgw.
-        /// CompareExchange installs it only if lgw still equals that snapshot; if another thread
-        /// changed lgw in between, the loop retries with the fresh value.
+        /// Delegates are immutable, so merge builds a new list from a snapshot of the field.
+        /// CompareExchange installs it only if the field still holds that same instance; if another
+        /// thread changed it in between, the loop retries with the fresh value. Success is tested
+        /// by reference, as CompareExchange does, because delegate equality would also accept a
+        /// separate but equal list and drop the update.
+        /// </summary>
+        private static void UpdateHandlers<THandler>(ref THandler handlers, THandler handler, Func<Delegate, Delegate, Delegate> merge)
+            where THandler : class
+        {
+            THandler originalHandler;
+            THandler updatedHandler;
+            do
+            {
+                originalHandler = handlers;
+                updatedHandler = (THandler)(object)merge((Delegate)(object)originalHandler, (Delegate)(object)handler);
+            } while (!ReferenceEquals(Interlocked.CompareExchange(ref handlers, updatedHandler, originalHandler), originalHandler));
+        }
+
+        /// <summary>
+        /// Appends the handler to the list in lgw; safe to call from several threads at once.
         /// </summary>
         public void AddStatusChangedHandler(MessageHandler handler)
         {
-            MessageHandler originalHandler;
-            MessageHandler combinedHandler;
-            do
-            {
-                originalHandler = lgw;
-                combinedHandler = (MessageHandler)Delegate.Combine(originalHandler, handler);
-            } while (Interlocked.CompareExchange(ref lgw, combinedHandler, originalHandler) != originalHandler);
+            UpdateHandlers(ref lgw, handler, Delegate.Combine);
         }
         /// <summary>
         /// Same retry loop as adding. Delegate.Remove drops the last matching occurrence, and
@@ -204,13 +215,7 @@
         /// </summary>
         public void RemoveStatusChangedHandler(MessageHandler handler)
         {
-            MessageHandler originalHandler;
-            MessageHandler combinedHandler;
-            do
-            {
-                originalHandler = lgw;
-                combinedHandler = (MessageHandler)Delegate.Remove(originalHandler, handler);
-            } while (Interlocked.CompareExchange(ref lgw, combinedHandler, originalHandler) != originalHandler);
+            UpdateHandlers(ref lgw, handler, Delegate.Remove);
         }
 
         /// <summary>
@@ -821,25 +826,11 @@
         {
             add
             {
-                PropertyChangedEventHandler originalHandler;
-                PropertyChangedEventHandler combinedHandler;
-                do
-                {
-                    originalHandler = this.lia;
-                    combinedHandler = (PropertyChangedEventHandler)Delegate.Combine(originalHandler, value);
-                }
-                while (Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.lia, combinedHandler, originalHandler) != originalHandler);
+                UpdateHandlers(ref this.lia, value, Delegate.Combine);
             }
             remove
             {
-                PropertyChangedEventHandler originalHandler;
-                PropertyChangedEventHandler combinedHandler;
-                do
-                {
-                    originalHandler = this.lia;
-                    combinedHandler = (PropertyChangedEventHandler)Delegate.Remove(originalHandler, value);
-                }
-                while (Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.lia, combinedHandler, originalHandler) != originalHandler);
+                UpdateHandlers(ref this.lia, value, Delegate.Remove);
             }
         }
     }
